When the local player's photo grid is laid out with fewer photos than an earlier layout on the same control, the surplus cells stay on screen with their old content and still take up room in the grid. The other-player layout already clears such leftovers. The two layouts are near copies of each other, which is how they came to differ. Both should follow the same rules for reusing, creating and retiring cells, so that only the slots asked for remain active. Photo counts, cell contents and the existing public calls must stay as they are.

The control has two public layouts, ResetOtherPlayer and ResetMine, and both do the same job on the same list. Each works out a count, walks the indexes below it, takes the cell from m_widgets if one exists at that index, clones the template if not, activates the cell, initialises it and finally repositions the grid. The only real differences are how the count is found and which InitUI overload is called.

The copies have drifted in one place. ResetOtherPlayer has a second loop that starts at maxCount and deactivates everything left in m_widgets. ResetMine has no such loop. It goes straight from initialising its cells to m_grid.Reposition(), so any cell past its count keeps the active state and the content it had before.

That matters because ResetMine can produce different counts on one instance. With isOnUI false the count follows the VIP allowance, with one slot added when the allowance is below ClientVIP.MaxPhotoCount. With isOnUI true it is forced to four. Going from the first mode to the second can therefore shrink the layout, and so can a fall in the allowance between two calls.

Take an allowance of 5 and suppose the maximum is 8. ResetMine(false) computes 6 and fills indexes 0 to 5. A following ResetMine(true) computes 4 and reinitialises indexes 0 to 3. Under the present code indexes 4 and 5 are never touched by that second call, so six cells are active where four are wanted, and the last two still carry the state given to them with isOnUI false. Under the new code the same second call deactivates indexes 4 and 5 before the grid is repositioned, which leaves exactly four.

The same gap appears when the two layouts are mixed on one control. If another player's allowance is 6 under that same supposed maximum, ResetOtherPlayer fills indexes 0 to 5, and a later ResetMine(true) leaves the cells at 4 and 5 showing that other player's slots beside the local player's own. In the opposite direction nothing goes wrong today, because ResetOtherPlayer clears up after itself.

I know that the info panel calls ResetMine(true) and the other-player panel calls ResetOtherPlayer. Repeating either one with an unchanged count leaves no surplus, so those calls keep the result they have. The fault lies in what the public methods permit when counts shrink, and I would rather close it here than expect each caller to know that one method clears up and the other does not.

The smallest fix is to copy the deactivation loop into ResetMine. It would work, but it would also make the duplication complete, and the duplication is the cause: a step was present in one copy and missing from the other. The next change to how cells are created or retired would again have to be made twice.

So I want the shared steps to live in two private helpers. ShowCell takes an index, returns the cell for it, cloning the template when the list is too short, and activates it. FinishLayout takes the count, deactivates every cell from that index onward and repositions the grid. Each public method keeps what is its own, namely its count rule and its InitUI call, and the loop between them shrinks to one statement.

I considered one layout method that accepts a delegate for the initialisation. It would remove the remaining short loop as well, but both callers would need a closure, over info in one case and isOnUI in the other, for a saving of a few lines. Two plain helpers suit the style of this class better and leave the InitUI calls easy to find.

Order within a layout deserves care, since InitUI belongs to the cell and probably touches its child objects. Today a cell is activated first, initialised second, and the grid is repositioned only after every cell has been handled. Calling InitUI on the result of ShowCell keeps that sequence for each cell, and FinishLayout runs after the loop, so the surplus is deactivated before Reposition, just as ResetOtherPlayer does it now. Whether the grid skips inactive children depends on its own setting, but the other-player layout already relies on that behaviour, so the local layout takes on no new assumption.

ShowCell has one condition to respect. When the index is not yet in the list it appends a cell, and the appended cell sits at the requested index only if every lower index already exists. Both loops start at zero and climb by one, so this holds. I will state it in the summary, because a later caller that jumps ahead would get a cell at the wrong position.

The literal 4 in ResetMine can go at the same time. m_TotalCount is already initialised to 4 and the header describes four slots for the wrap-content path, so the info panel count can read from that field. The value is the same, and the count rule for the layout no longer repeats a number the class already holds under a name. The field needs a short summary so that its double role is clear.

Counts at the edges behave sensibly. An allowance of zero for another player gives a count of zero, so no cell is shown and FinishLayout deactivates the whole list, which matches the present result. A count equal to the list length makes the deactivation loop do nothing. A deactivated cell stays in m_widgets, so a later, larger layout activates and initialises it again instead of cloning another. The loop that calls HideUI on every entry of m_widgets still reaches all of them, including the deactivated ones.

A test should pin the shrinking case first: lay out with isOnUI false at an allowance that yields more than four, then with isOnUI true, and check that exactly four cells are active and that the list has not grown. It should then return to the larger layout and check that the same cells come back instead of new clones. A third case should run the other-player layout before the local one, and a fourth should check that the other-player layout still deactivates its own surplus. The counts either side of ClientVIP.MaxPhotoCount are worth asserting as well, since they must not move: below it the local layout adds a slot, and at or above it the other-player layout drops one.

@@ -1,8 +1,9 @@
 /*
  * Lays out photo cells in a grid, either for the local player or for another player, with the
  * count taken from a VIP photo allowance. Cells are cloned from a template into m_widgets and
- * reused by index across calls. A wrap-content path maps endless scroll indexes onto a fixed count
- * of four slots.
+ * reused by index across calls. Both layouts take their cells from ShowCell and end in
+ * FinishLayout, so cells left over from a larger layout are always deactivated. A wrap-content
+ * path maps endless scroll indexes onto a fixed count of four slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         UIGrid  m_grid;
 
         /// <summary>
-        /// Cells in creation order; index i holds the cell for photo slot i.
+        /// Cells in creation order; index i holds the cell for photo slot i. Cells past the count of
+        /// the last layout stay in the list, deactivated, until a larger layout needs them.
         /// </summary>
         List<UI_Cell_PhotoNew> m_widgets = new List<UI_Cell_PhotoNew>();
 
+        /// <summary>
+        /// Number of slots on the info panel, also used as the range of the wrap-content path.
+        /// </summary>
         int m_TotalCount = 4;
 
         private void Start()
@@ -68,6 +73,9 @@
             m_UIWrapContent.UpdateAllItem();
         }
 
+        /// <summary>
+        /// Lays out another player's photos, with the count taken from that player's VIP level.
+        /// </summary>
         public void ResetOtherPlayer(CommonPlayerInfo info)
         {
             Item_t_vip vipData = Config_t_vip.Singleton.GetConfig(info.VipLevel);
@@ -78,31 +86,16 @@
 
             for (int i = 0; i < maxCount; i++)
             {
-                UI_Cell_PhotoNew item;
-                if (i < m_widgets.Count)
-                {
-                    item = m_widgets[i];
-                }
-                else
-                {
-                    // Cells are reused by index and new ones made only when more are needed; extra
-                    // cells from an earlier larger call are deactivated below.
-                    item = NGUITools.AddChild(m_grid.gameObject, m_template.gameObject).GetComponent<UI_Cell_PhotoNew>();
-                    m_widgets.Add(item);
-                }
-
-                item.gameObject.SetActive(true);
-                item.InitUI(i, info);
+                ShowCell(i).InitUI(i, info);
             }
 
-            for (int i = maxCount; i < m_widgets.Count; i++)
-            {
-                m_widgets[i].gameObject.SetActive(false);
-            }
-
-            m_grid.Reposition();
+            FinishLayout(maxCount);
         }
 
+        /// <summary>
+        /// Lays out the local player's photos. isOnUI selects the fixed info panel count instead of
+        /// the one taken from the VIP allowance.
+        /// </summary>
         public void ResetMine(bool isOnUI)
         {
             int maxCount;
@@ -110,26 +103,14 @@
             // Below the maximum, one slot is added to the VIP allowance. On the info panel the
             // count is forced to four, whatever the allowance.
             maxCount = vipPhotoNum < ClientVIP.MaxPhotoCount ? vipPhotoNum + 1 : vipPhotoNum;
-            maxCount = isOnUI ? 4 : maxCount;
+            maxCount = isOnUI ? m_TotalCount : maxCount;
 
             for (int i = 0; i < maxCount; i++)
             {
-                UI_Cell_PhotoNew item;
-                if (i < m_widgets.Count)
-                {
-                    item = m_widgets[i];
-                }
-                else
-                {
-                    item = NGUITools.AddChild(m_grid.gameObject, m_template.gameObject).GetComponent<UI_Cell_PhotoNew>();
-                    m_widgets.Add(item);
-                }
-
-                item.gameObject.SetActive(true);
-                item.InitUI(i, true, isOnUI);
+                ShowCell(i).InitUI(i, true, isOnUI);
             }
 
-            m_grid.Reposition();
+            FinishLayout(maxCount);
         }
 
         /// <summary>
@@ -142,6 +123,41 @@
                 m_widgets[index].HideUI();
             }
         }
+
+        /// <summary>
+        /// Returns the activated cell for a slot, cloning the template only when no cell exists for
+        /// it yet. New cells are appended, so slots must be requested in ascending order from 0.
+        /// </summary>
+        UI_Cell_PhotoNew ShowCell(int index)
+        {
+            UI_Cell_PhotoNew item;
+            if (index < m_widgets.Count)
+            {
+                item = m_widgets[index];
+            }
+            else
+            {
+                item = NGUITools.AddChild(m_grid.gameObject, m_template.gameObject).GetComponent<UI_Cell_PhotoNew>();
+                m_widgets.Add(item);
+            }
+
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Ends a layout of count cells: deactivates those left from an earlier, larger layout and
+        /// then repositions the grid.
+        /// </summary>
+        void FinishLayout(int count)
+        {
+            for (int i = count; i < m_widgets.Count; i++)
+            {
+                m_widgets[i].gameObject.SetActive(false);
+            }
+
+            m_grid.Reposition();
+        }
     }
 
 }
